The localization test that destroys a label and then switches back to English proves almost nothing. It only checks that the destroyed label still reads "Bonjour". That would also hold if the second switch were ignored, or if destroying one label stopped every label from updating.

The test should fail in both of those cases. It should show that the switch back really takes effect and that labels still alive follow it, wherever the destroyed label sat among them. All existing checks must stay. Otherwise a broken language switch could pass unnoticed.

The weak spot is the end of the first test. It destroys the label's game object, steps the engine, calls Set with English and asserts that the label's text is still "Bonjour". The comment there says a destroyed label no longer re-renders. The assertion fits that statement, but it also fits several failures, because it only looks for the absence of a change.

Suppose Set honours the first call and silently ignores the second. Under the present lines the label shows "Bonjour" after the French switch, the English switch does nothing, and the label still shows "Bonjour". The expected value matches, no exception is recorded, and the test passes. Nothing after that second Set asks the localizer which language is active.

Now suppose destroying one label detaches every label, or the notification pass stops quietly when it meets the dead one. The test again passes, because the only label in the scene is the destroyed one. A live label that stayed on "Bonjour" would be a visible defect in a game, and the test has no live label in which to see it.

So two positive facts have to accompany the negative one: the switch happened, and something still alive responded to it. For the first I want a small helper, Switch, which calls Set and then checks GetLanguage, the string returned for HELLO and the saved preference. With the ignored second call, GetLanguage would still answer French where English is expected, so the test stops right at the switch instead of passing on an unchanged label.

For the second fact I add a survivor label to the first test, built with the same key after the one that gets destroyed. Its values are easy to follow: "Hello" after the first step, "Bonjour" after the French switch, and "Hello" again after the return to English, while the destroyed label keeps "Bonjour". If destruction cuts off everybody, the survivor reads "Bonjour" where "Hello" is expected and the test fails. The two labels ending on different texts is what gives the old assertion its meaning.

One survivor created after the destroyed label covers only one position. How the localizer keeps track of its labels is not something I want to assume; it is probably an event or a list. With a list, removing an element while walking it or stopping early could hurt either the earlier or the later labels. I therefore add a separate test with three labels that destroys the middle one first, so there is a live neighbour on each side when French is set.

In that test all three labels start at "Hello". After the middle one is destroyed and French is set, the expected texts are "Bonjour", "Hello" and "Bonjour". Then the first label is destroyed too and English is set: the first keeps "Bonjour" and the last returns to "Hello". I do not check the middle label again at that point, since its frozen text equals the English string and the comparison could not tell a frozen label from a refreshed one.

The new test saves English as the preference before building, so it starts from a supported language and does not lean on the fallback from German, which the first test already exercises. It registers its own English and French tables, and it ends with the same check that the engine recorded no exceptions. That last check matters here, because a handler touching a destroyed object might throw without disturbing the neighbours.

I considered simply asserting GetLanguage after the last Set and stopping there. It is the smallest repair and it catches the ignored call, but it says nothing about live labels, which is the more interesting failure. I also considered checking the destroyed label against null. That would lean on how the engine compares destroyed objects, and it adds little: if the destruction had no effect, the label would re-render to "Hello" and the existing "Bonjour" assertion would already fail.

With labels now created in several spots, the three lines inside the build callback that create the object, set languageKey and fetch the TextMeshPro component move into a NewLabel helper. It performs the same operations in the same order and is still called inside Engine.Build, so the labels go through the same setup as today. The header comment lists the helpers of the class, so it has to mention NewLabel and Switch as well.

No existing assertion goes away. The check that the saved preference is French after the first switch now overlaps with the one inside Switch, but I keep it: it states the expectation in the body of the test, and a repair meant to tighten coverage should not remove checks. The one new expectation about stored state is that returning to English saves English. The French switch already saves its choice, so I expect the same of the second call.

I leave the dynamic group assertions as they are. The group still gives "Hallo" with English active and "Salut" after the French switch, and that has no bearing on label refresh. What the tests should pin down after this is narrow: a switch is observable through the localizer itself, live labels follow each switch, and destroyed ones stay frozen without taking their neighbours along. Only test code is affected, so the localizer behaves exactly as before.

@@ -2,7 +2,8 @@
  * Checks the Localizer's language choice, fallback, debug masking and label refresh, using
  * LocalizerLanguage tables registered as resources under Localization/ plus the language name.
  * Language registers a one-key table, NewLocalizer adds a Localizer that supports the given
- * languages, and Pair builds one entry of a LocalizerDynamicGroup.
+ * languages, NewLabel adds a text label bound to a key, Switch changes the language and checks
+ * that the change took effect, and Pair builds one entry of a LocalizerDynamicGroup.
  */
 using System.Collections.Generic;
 using CymeLio.Localization;
@@ -29,6 +30,22 @@
 			return _localizer;
 		}
 
+		static TextMeshPro NewLabel(string pName, string pKey)
+		{
+			LocalizerTMPro _text = new GameObject(pName).AddComponent<LocalizerTMPro>();
+			_text.languageKey = pKey;
+			return _text.GetComponent<TextMeshPro>();
+		}
+
+		// pHello is the string the HELLO key must give once the language is active.
+		static void Switch(Localizer pLocalizer, SystemLanguage pLanguage, string pHello)
+		{
+			pLocalizer.Set(pLanguage);
+			Assert.Equal(pLanguage, pLocalizer.GetLanguage());
+			Assert.Equal(pHello, pLocalizer.Get("HELLO"));
+			Assert.Equal((int)pLanguage, PlayerPrefs.GetInt(Localizer.PLAYERPREFS_NAME));
+		}
+
 		static LocalizerLanguagePair Pair(SystemLanguage pLanguage, string pText)
 		{
 			return new LocalizerLanguagePair { language = pLanguage, text = pText };
@@ -44,34 +61,70 @@
 			PlayerPrefs.SetInt(Localizer.PLAYERPREFS_NAME, (int)SystemLanguage.German);
 			Localizer _localizer = null;
 			TextMeshPro _label = null;
+			TextMeshPro _survivor = null;
 			Engine.Build(() =>
 			{
 				_localizer = NewLocalizer(SystemLanguage.English, SystemLanguage.French);
-				LocalizerTMPro _text = new GameObject("label").AddComponent<LocalizerTMPro>();
-				_text.languageKey = "HELLO";
-				_label = _text.GetComponent<TextMeshPro>();
+				_label = NewLabel("label", "HELLO");
+				_survivor = NewLabel("survivor", "HELLO");
 			});
 			Engine.Step(0.02f);
 
 			Assert.Equal(SystemLanguage.English, _localizer.GetLanguage());
 			Assert.Equal("Hello", _label.text);
+			Assert.Equal("Hello", _survivor.text);
 			Assert.Equal("<NO DATA>", _localizer.Get("MISSING"));
 			LocalizerDynamicGroup _group = new LocalizerDynamicGroup { languages = new List<LocalizerLanguagePair> { Pair(SystemLanguage.German, "Hallo"), Pair(SystemLanguage.French, "Salut") } };
 			// The group has no English entry, yet with English active Parse returns the German
 			// text; after the switch to French it returns the French entry.
 			Assert.Equal("Hallo", _group.Parse());
 
-			_localizer.Set(SystemLanguage.French);
+			Switch(_localizer, SystemLanguage.French, "Bonjour");
 			Assert.Equal("Bonjour", _label.text);
+			Assert.Equal("Bonjour", _survivor.text);
 			Assert.Equal("Salut", _group.Parse());
 			Assert.Equal((int)SystemLanguage.French, PlayerPrefs.GetInt(Localizer.PLAYERPREFS_NAME));
 
 			Object.Destroy(_label.gameObject);
 			Engine.Step(0.02f);
-			_localizer.Set(SystemLanguage.English);
+			Switch(_localizer, SystemLanguage.English, "Hello");
+			// The label that is still alive follows the switch back.
+			Assert.Equal("Hello", _survivor.text);
 			// A destroyed label no longer re-renders, so it keeps the text from before the switch
 			// back to English.
 			Assert.Equal("Bonjour", _label.text);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void DestroyedLabelLeavesItsNeighboursRerendering()
+		{
+			Language(SystemLanguage.English, "HELLO", "Hello");
+			Language(SystemLanguage.French, "HELLO", "Bonjour");
+			PlayerPrefs.SetInt(Localizer.PLAYERPREFS_NAME, (int)SystemLanguage.English);
+			Localizer _localizer = null;
+			List<TextMeshPro> _labels = new List<TextMeshPro>();
+			Engine.Build(() =>
+			{
+				_localizer = NewLocalizer(SystemLanguage.English, SystemLanguage.French);
+				for (int i = 0; i < 3; i++) _labels.Add(NewLabel("label" + i, "HELLO"));
+			});
+			Engine.Step(0.02f);
+			foreach (TextMeshPro _l in _labels) Assert.Equal("Hello", _l.text);
+
+			// The middle label goes first, so a live one sits on either side of it.
+			Object.Destroy(_labels[1].gameObject);
+			Engine.Step(0.02f);
+			Switch(_localizer, SystemLanguage.French, "Bonjour");
+			Assert.Equal("Bonjour", _labels[0].text);
+			Assert.Equal("Hello", _labels[1].text);
+			Assert.Equal("Bonjour", _labels[2].text);
+
+			Object.Destroy(_labels[0].gameObject);
+			Engine.Step(0.02f);
+			Switch(_localizer, SystemLanguage.English, "Hello");
+			Assert.Equal("Bonjour", _labels[0].text);
+			Assert.Equal("Hello", _labels[2].text);
 			Assert.Empty(Engine.exceptions);
 		}
 
